On the exhaust gas analyser settings page, choosing 无 still leaves the port, port configuration, 南华 protocol checkbox and λ factor open for editing. The port typed there is silently dropped on save, and the other fields are written even though no analyser is in use. The 南华 checkbox also stays editable for models it plainly does not belong to. The page should lock fields that have no effect for the current selection, keep them at their stored values, and show a short hint on the model box explaining why, so the form matches what actually gets saved.

Today `FqySet_Load` reads the equipment ini into `equipconfig` and fills the five controls. The model box shows 无 when `Fqyifpz` is false. `button1_Click` copies `equipconfig` into `destinationInf`. When the model box reads 无, it only clears `Fqyifpz` and leaves `Fqyxh` and `Fqyck` as they were. `Fqyckpzz`, `isFqyNhSelfUse` and `lambdaXs` are taken from the controls whatever the model is. None of the controls react to the model choice, so every field stays editable all the time.

That produces a page that says one thing and saves another. Take a stored state with `Fqyifpz` false and `Fqyck` "COM1". The page opens on 无. If the user changes the port to "COM3" and presses save, the click handler goes down the 无 branch and never touches `Fqyck`. The file keeps "COM1" and the user still gets "保存成功.". The other three fields do get written under 无, but with no analyser configured, editing them there is at best pointless. The 南华自用协议 checkbox can also be ticked while, say, fla_502 is chosen. Judging by the model list, it probably only means something for the three nha_ models.

The fix is to have the controls follow the model box. When the model is 无, the port, port configuration and λ boxes are disabled and put back to the values read on load. When the model is anything other than an nha_ model, the checkbox is disabled and put back to its stored state. Whatever a disabled control shows is then exactly what will end up in the file. The save path stays as it is: the 无 branch still keeps the old model and port, and the other fields are still copied from the controls. They now simply cannot differ from the stored values when locked.

I considered leaving the controls enabled and having the save ignore them under 无. That would change what gets written for port configuration, checkbox and λ, which other pages and saved data may rely on. It would also still let the user type values that vanish. Another option is to blank the fields under 无, but then a later save would write empty text where a real configuration used to be. Disabling and restoring keeps the stored format untouched and makes the form honest, so I prefer that.

Restoring matters for λ in particular. Suppose the user has typed "1,0x" into the λ box and then switches to 无. If the box were only disabled, the bad text would remain, `double.Parse` would throw, and the save would end on "数据输入有误,请检查." with the offending field greyed out and impossible to fix without switching back. Putting `equipconfig.lambdaXs.ToString()` back into the box avoids that trap. The text comes from the same `ToString()` call the load already uses, so it parses back under the same culture.

The restore source is `equipconfig`, meaning the values read on load. The click handler already uses that same object as the base for `destinationInf` and does not refresh it after a successful save. So "stored value" on this page consistently means the value from when the page opened, and my code introduces no second notion of it.

The work sits in one `UpdateFqyControls` method called from a `TextChanged` handler on `comboBoxFqyXh`. I use `TextChanged` rather than `SelectedIndexChanged` because the load assigns `Text` directly, and `TextChanged` covers both that and user selection. The nha test is `StartsWith("nha_", StringComparison.Ordinal)`, which matches nha_503, nha_506 and nha_509 and nothing else in the list. The 无 test uses the same literal comparison the click handler uses, so an empty model text counts as "has an analyser" in both places.

The load needs one extra call at its end. Setting the model text fires the handler before the port and other fields are assigned. That is harmless, because they are assigned the same stored values right afterwards. But if the stored text equals what the combo already holds, no change event fires at all and the enabled states would stay at their defaults. Calling `UpdateFqyControls()` after all five assignments settles the state in every case. The handler might also fire before the load, while `equipconfig` is still the freshly constructed default. Assigning its fields to a combo, checkbox or text box does not throw, and the load overwrites them anyway.

Disabled controls give no hint of why they are disabled, and a tooltip on a disabled control does not show. So I put one tooltip on the model box. It explains the 无 lock in one case and the nha_-only checkbox in the other, and it is removed with a null caption when an nha_ model is chosen and nothing is locked. The `ToolTip` needs a container. `components` is currently null, so I create a `Container` at the top of `InitializeComponent`. The existing `Dispose` already disposes `components` when it is not null, so the tooltip is cleaned up without further changes. `System.ComponentModel` is already imported for `IContainer`, so no new using is needed.

The comment in the click handler saying the port configuration and the checkbox are saved even under 无 stays true, but it now leaves out λ and no longer tells the whole story. I will reword it to say that those fields are still written and the page holds them at their stored values while locked, so the write returns what was there. The comment above the 无 branch, the parse comment and the log and write calls are unaffected.

For the other example, take fla_512 with the checkbox stored as ticked. Today the user can untick it and save false. With the new lines the checkbox shows ticked, is disabled, and saves true, which is the stored value. Choosing nha_506 re-enables it and lets the choice through. Switching from nha_506 back to fla_512 after ticking it puts it back to the stored state. Nothing changes for callers: `FqySet` keeps its constructor and name, and opening it from the settings form still yields the same page type.

A test should open the page with a stored 无 and check that the port, port configuration and λ boxes are disabled and show the stored values. It should then select a non-nha model and check that those three are enabled while the checkbox is not. Selecting an nha_ model should enable everything. A final check should switch back to 无 after entering invalid λ text and confirm that the text returns to the stored value, so that a save would succeed rather than stop on the parse error.

@@ -34,6 +34,8 @@
 
 	private TextBox textBoxLambdaXs;
 
+	private ToolTip toolTipFqy;
+
 	public FqySet()
 	{
 		InitializeComponent();
@@ -48,6 +50,8 @@
 		comboBoxFqyCkpz.Text = equipconfig.Fqyckpzz;
 		checkBoxFqyNhSelfUse.Checked = equipconfig.isFqyNhSelfUse;
 		textBoxLambdaXs.Text = equipconfig.lambdaXs.ToString();
+		// Setting the model text above may not raise TextChanged, so settle the locks here.
+		UpdateFqyControls();
 	}
 
 	private void button1_Click(object sender, EventArgs e)
@@ -64,7 +68,9 @@
 			destinationInf.Fqyxh = comboBoxFqyXh.Text;
 			destinationInf.Fqyck = comboBoxFqyCk.Text;
 		}
-		// The port configuration and the checkbox are saved even when 无 is chosen.
+		// The port configuration, the checkbox and λ are saved even when 无 is chosen; the page
+		// holds them at their stored values while they are locked, so this writes back what was
+		// already there.
 		destinationInf.Fqyckpzz = comboBoxFqyCkpz.Text;
 		destinationInf.isFqyNhSelfUse = checkBoxFqyNhSelfUse.Checked;
 		try
@@ -89,6 +95,46 @@
 		}
 	}
 
+	private void comboBoxFqyXh_TextChanged(object sender, EventArgs e)
+	{
+		UpdateFqyControls();
+	}
+
+	// 无 locks the port, port configuration and λ on the values read when the page was loaded,
+	// because the port is not saved then and the others would only write back the stored values.
+	// The 南华 protocol checkbox only applies to the nha_ models and is locked the same way for
+	// every other choice. A locked control always shows what the save will write.
+	private void UpdateFqyControls()
+	{
+		bool hasAnalyser = comboBoxFqyXh.Text != "无";
+		bool isNha = hasAnalyser && comboBoxFqyXh.Text.StartsWith("nha_", StringComparison.Ordinal);
+		if (!hasAnalyser)
+		{
+			comboBoxFqyCk.Text = equipconfig.Fqyck;
+			comboBoxFqyCkpz.Text = equipconfig.Fqyckpzz;
+			textBoxLambdaXs.Text = equipconfig.lambdaXs.ToString();
+		}
+		if (!isNha)
+		{
+			checkBoxFqyNhSelfUse.Checked = equipconfig.isFqyNhSelfUse;
+		}
+		comboBoxFqyCk.Enabled = hasAnalyser;
+		comboBoxFqyCkpz.Enabled = hasAnalyser;
+		textBoxLambdaXs.Enabled = hasAnalyser;
+		checkBoxFqyNhSelfUse.Enabled = isNha;
+		// Disabled controls show no tooltip, so the explanation sits on the model box.
+		string hint = null;
+		if (!hasAnalyser)
+		{
+			hint = "未配置废气分析仪,串口、串口配置、南华自用协议和λ系数保持原值.";
+		}
+		else if (!isNha)
+		{
+			hint = "南华自用协议仅适用于nha_型号,保持原值.";
+		}
+		toolTipFqy.SetToolTip(comboBoxFqyXh, hint);
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		if (disposing && components != null)
@@ -100,6 +146,8 @@
 
 	private void InitializeComponent()
 	{
+		components = new Container();
+		toolTipFqy = new ToolTip(components);
 		button1 = new Button();
 		panel1 = new Panel();
 		panel2 = new Panel();
@@ -111,6 +159,7 @@
 		PageLayout.Init(this, panel1, panel2, button1, button1_Click);
 		Name = "FqySet";
 		Text = "FqySet";
+		comboBoxFqyXh.TextChanged += comboBoxFqyXh_TextChanged;
 		Load += FqySet_Load;
 	}
 }
